The Telrozo 104 template always starts its four input lines at the same values: "201104" for the code, 25 for Pastaten, 20 for Pastatendoppelneigung and 25 for Breite. Code that wants the template with other measures has to find the lines afterwards and overwrite them. Let code that creates this setter choose the four start values before applying the template. Anything not chosen must start as it does today, and lines already present at a position must stay untouched. Fractional measures must be written with a decimal point whatever the machine's language settings.

SetTemplateData takes only the IShapeData, and the start values of the input lines are literals in its body: "201104" for the line at position 1, "25" at position 2, "20" at position 3 and "25" at position 4. Nothing on the class lets a caller influence them. Whoever wants a Breite of 30 has to run the template, find the line by its LinePos and overwrite Default. At that point it is no longer possible to tell whether the line came from the template or was there before, so a user's own value is easily overwritten.

The method itself is the only place that knows which lines it creates, so the choice belongs on the setter and has to be made before SetTemplateData runs. I give the class four settable properties, one per input line, and let each creation block read its property instead of a literal. The names follow the mark texts, so it is clear which value lands on which line.

Adding parameters to SetTemplateData looks shorter, but the class implements ITelrozoTemplateSetter, and that signature is presumably the interface's. Changing it would pull other implementers and callers into a matter that concerns this one template. An overload would leave two entry points to keep in step. Properties leave the method as it is, and anyone who sets none of them goes through the same call as now.

The present values move into a public parameterless constructor. The class declares a composition policy, so the container has to be able to create it without arguments, and that keeps working, as does a plain new. I prefer the constructor to property initializers because I have not confirmed which language version the project builds with, and a constructor compiles under any. There is a limit: code that only receives an ITelrozoTemplateSetter does not see the properties. It gets today's values unless it casts, which seems right for an option specific to this template.

The types follow the lines. Position 1 is a ShapeInputType.String line, so its property is a string and is assigned unchanged. Positions 2, 3 and 4 are Float lines, so theirs are double. That rules out arbitrary words reaching a numeric input. NaN or infinity could still be passed and would come out as text, but that is an obvious misuse, and I leave it to the caller instead of inventing a range for measures whose limits I do not know.

Default holds text, so the three numbers need converting, and this is where an option of this sort can go wrong unnoticed. A bare ToString follows the current culture: 22.5 becomes "22,5" on a German machine and "22.5" on an English one, so the same template would yield different data. I convert with CultureInfo.InvariantCulture in one small helper used by all three lines, which needs the System.Globalization import. Whether the code that reads Default expects a point still has to be checked; the whole numbers used today carry no separator, so they are not affected either way.

Take a setter on which nothing is set, applied to data without input lines. The present lines store "201104", "25", "20" and "25". Under the new lines the constructor supplies "201104", 25, 20 and 25, the invariant conversion of 25 and 20 yields "25" and "20", and the stored texts are identical. Now take a caller who wants 22.5 for Pastaten and 30 for Breite. Today there is no way to say so, and the lines start at "25" and "25". With the properties set they start at "22.5" and "30", while the code stays "201104" and Pastatendoppelneigung stays "20".

The rule about existing lines matters more once values can be chosen. The comment above the first lookup says that lines are matched by LinePos only and that one already at a position is left as found, whatever its type or default. I keep that, even for a value the caller sets explicitly. If position 4 already holds a line with "40", asking for 30 leaves "40" in place. Overwriting would turn a template into an update of the user's data. I extend that comment to say so and repeat it in the constructor documentation, since a caller might otherwise take the property for a command.

One more comment needs care. The one at position 3 states flatly that this Float line starts at "20" while positions 2 and 4 start at "25". That becomes true only when the caller chooses nothing, so I reword it. The marks, positions, input types and rule references beside the defaults keep their present values, because the option concerns start values only.

A test should first pin the four texts from an untouched setter, since that protects everybody who uses the template now. A second should set all four properties to distinct values, so that a mix-up between positions 2 and 4, which share 25, cannot hide. A third should run with a comma culture as the current culture and expect "22.5". The last should begin with a line already at one position and check that its default survives a different chosen value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Lanvemex.Components.Data.PatternData;
@@ -24,6 +25,46 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public sealed class TelrozoTemplateSetter104 : ITelrozoTemplateSetter
     {
+        /// <summary>
+        /// Creates the setter with the template's own start values for the four input lines. Set the
+        /// properties before calling SetTemplateData to start the lines at other values; an input
+        /// line that already exists at a position keeps its default.
+        /// </summary>
+        public TelrozoTemplateSetter104()
+        {
+            CodeDefault = "201104";
+            PastatenDefault = 25;
+            PastatendoppelneigungDefault = 20;
+            BreiteDefault = 25;
+        }
+
+        /// <summary>
+        /// Start value of the "Code" input line at position 1, stored exactly as given.
+        /// </summary>
+        public string CodeDefault { get; set; }
+
+        /// <summary>
+        /// Start value of the "Pastaten" input line at position 2.
+        /// </summary>
+        public double PastatenDefault { get; set; }
+
+        /// <summary>
+        /// Start value of the "Pastatendoppelneigung" input line at position 3.
+        /// </summary>
+        public double PastatendoppelneigungDefault { get; set; }
+
+        /// <summary>
+        /// Start value of the "Breite" input line at position 4.
+        /// </summary>
+        public double BreiteDefault { get; set; }
+
+        // The invariant culture gives the same text on every machine: 22.5 is always written with
+        // a point.
+        private static string ToDefaultText(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public void SetTemplateData(IShapeData shapeData)
         {
             var shapeSize = shapeData.ShapeSizes.FirstOrDefault(a => a.Id == new Guid("7dc9f8be-d92a-4ff0-8ab2-a8c12f664f32") /*"Sample Size"*/) ?? shapeData.CreateShapeSize("Sample Size",false, new System.Guid("7dc9f8be-d92a-4ff0-8ab2-a8c12f664f32"));
@@ -99,7 +140,8 @@
             }
 
             // Input lines are matched by LinePos only; an existing line at a position is left as
-            // found, whatever its type or default.
+            // found, whatever its type or default. The start values set on this class therefore
+            // reach only the lines created here.
             ISingleInputLine inputLine = shapeData.DesignViewModel.InputLines.FirstOrDefault(d => d.LinePos == 1 /*Code*/);
             if (inputLine == null)
             {
@@ -107,7 +149,7 @@
                 inputLine.InputLineType = ShapeInputType.String;
                 inputLine.LinePos = 1;
                 inputLine.MarkText = "Code";
-                inputLine.Default = "201104";
+                inputLine.Default = CodeDefault;
                 // The four input lines point at rule keys 8134, 8145, 8160 and 8175 for positions
                 // 1 to 4.
                 inputLine.InputRuleRef = new UnionKeyOrId(8134);
@@ -120,7 +162,7 @@
                 inputLine1.InputLineType = ShapeInputType.Float;
                 inputLine1.LinePos = 2;
                 inputLine1.MarkText = "Pastaten";
-                inputLine1.Default = "25";
+                inputLine1.Default = ToDefaultText(PastatenDefault);
                 inputLine1.InputRuleRef = new UnionKeyOrId(8145);
             }
 
@@ -131,9 +173,9 @@
                 inputLine2.InputLineType = ShapeInputType.Float;
                 inputLine2.LinePos = 3;
                 inputLine2.MarkText = "Pastatendoppelneigung";
-                // Defaults are stored as text; this Float line starts at "20", while positions 2
-                // and 4 start at "25".
-                inputLine2.Default = "20";
+                // Defaults are stored as text. Unless the caller chooses other values, this Float
+                // line starts at "20", while positions 2 and 4 start at "25".
+                inputLine2.Default = ToDefaultText(PastatendoppelneigungDefault);
                 inputLine2.InputRuleRef = new UnionKeyOrId(8160);
             }
 
@@ -144,7 +186,7 @@
                 inputLine3.InputLineType = ShapeInputType.Float;
                 inputLine3.LinePos = 4;
                 inputLine3.MarkText = "Breite";
-                inputLine3.Default = "25";
+                inputLine3.Default = ToDefaultText(BreiteDefault);
                 inputLine3.InputRuleRef = new UnionKeyOrId(8175);
             }
 
